Loading a scene that is still registered throws from the scene map, and the wrapper component created for that request is left behind on the holder. A bundle scene whose load fails stays registered, so every retry of that scene also throws. Game code also has no way to ask which scenes the manager holds or how far a load has got. Asking for a scene again should replace the earlier copy. A failed bundle load should free the name for a retry. The last reported progress and the registered scene names should be queryable, so loading screens and scene switches can rely on the manager.

Today both LoadLevelAsyncFromResources and LoadLevelAsyncFromBundle do the same two things. They create a wrapper with CreateBundleWrapper and then call m_sceneLoaderBySceneName.Add with the scene name. The field comment admits the consequence: Add throws on a name that is already present, so a scene must be unloaded before it is loaded again. The order makes this worse. The wrapper component is already attached to the holder when Add throws, and the holder is kept alive with DontDestroyOnLoad, so every rejected request leaves a component behind.

The failure path has its own gap. LoadLevelAsyncFromBundle passes the caller's failedLoadingHandler straight through to the wrapper, and the 2-argument overload passes null. Nothing on the manager's side learns that the load failed, so the entry in m_sceneLoaderBySceneName stays. Suppose the bundle for "Lake" cannot be fetched. "Lake" remains registered, and the next LoadLevelAsyncFromBundle("Lake", ...) throws an ArgumentException before any download starts. The only way out is an explicit UnloadLevel for a scene that never loaded.

Progress has the same problem. The caller's SceneLoadingProgressEventHandler also goes straight to the wrapper, so only that one callback ever sees a value. The scene-simulator code passes LoadingProgress and gets reports, but any other part of the game that wants to know whether "test" is still loading cannot ask the manager. It cannot even ask which scenes are registered.

I want one registration path shared by both scene loaders. A private RegisterSceneLoader checks m_sceneLoaderBySceneName first. If the scene is there, it calls UnloadLevel for it, then creates the wrapper, adds it and seeds a progress entry of 0. Reusing UnloadLevel keeps the existing unload semantics: UnloadLoadedSceneBundle is called and the entry is forgotten at once, as the existing comment says. Calling the same scene twice now means "replace it" and no longer throws. Because the check comes before CreateBundleWrapper, no extra component is created on that path.

I also considered rejecting the duplicate with a warning and returning. That would leave the caller's progress handler uncalled forever, which is worse than an exception. Keeping the old throwing behaviour and only tidying the leaked component would not help the retry-after-failure case, because the failed scene would still block its own name. Replacing is the only choice that gives both the reload and the retry a useful result.

Progress is tracked by wrapping the caller's handler, not by asking the wrapper. The wrapper's API takes a SceneLoadingProgressEventHandler, so I hand it a closure that records the value in a new m_sceneProgressBySceneName and then invokes the caller's handler with the same value. The caller still receives every report unchanged, and a null handler is now tolerated instead of being passed down. The failed handler gets the same treatment. The closure drops the registration and then calls the caller's failedLoadingHandler if there is one. The 2-argument overload therefore now hands the wrapper a non-null failure callback, but a caller who passed null still gets no callback of its own.

The subtle case is a stale wrapper. If "Lake" is loaded, then requested again, the first wrapper is unloaded and a second one is registered. The first wrapper may still report progress or failure afterwards, since its coroutine probably does not stop the instant UnloadLoadedSceneBundle is called. Its report must not overwrite the newer entry or, worse, remove it. Each closure therefore captures its own wrapper and checks that this wrapper is still the one stored for the scene. I compare with object.ReferenceEquals and also require the stored value to be non-null, not just ==. Unity overloads == on components, so a destroyed stale wrapper compared with a missing entry would count as equal, and a late progress report would resurrect the progress entry of an unloaded scene.

UnloadLevel has to keep the two maps in step. The single Remove on m_sceneLoaderBySceneName becomes a ForgetSceneLoader call that removes the scene from both. The failure closure uses the same helper. The else branch and its "Scene not found" debug message stay as they are.

For queries I add three public members. IsSceneRegistered is true while a scene is loading or loaded. GetSceneLoadingProgress returns the last reported value, or -1 for an unknown scene, so "not registered" and "registered but nothing reported yet" (0) stay distinct. GetRegisteredSceneNames returns a fresh array copy of the keys. UnloadAllLevels already copies the keys into an array before looping, because UnloadLevel mutates the dictionary. It now calls GetRegisteredSceneNames for that copy, and its comment is reworded to match.

Two examples. Calling LoadLevelAsyncFromBundle("test", LoadingProgress) twice in a row currently adds two wrapper components and then throws an ArgumentException on the second Add. With the new code, the second call unloads the first "test" wrapper through UnloadLevel and registers a new one. GetSceneLoadingProgress("test") returns 0 right after the call and then whatever the new wrapper last reported, for example 0.5. In the second example, a failed load of "Lake" currently leaves IsSceneRegistered-equivalent state true and blocks the retry. Afterwards the failure closure forgets "Lake", GetSceneLoadingProgress("Lake") returns -1, and a retry proceeds normally.

Some things stay as they are. GetBundlePathForScene is still called after registration, so its URL composition and the order relative to registration are unchanged. LoadLevelAsyncFromResources has no failure callback in the wrapper's signature, so only progress tracking and the replace-on-reload behaviour apply to it. Texture and object loading, the caches and PauseObjectsLoadingForSceneLoading are untouched.

I also update the field comment on m_sceneLoaderBySceneName, because its claim that a scene must be unloaded first becomes false. The class header comment gains a sentence about replacement, failed loads and the progress queries, so the file still describes itself accurately.

Tests should pin down several cases. Loading the same scene twice does not throw and leaves one registration. A failure reported through the wrapped failure handler frees the name and still reaches the caller's handler. A failure or progress report from a replaced wrapper neither removes nor overwrites the newer entry. GetSceneLoadingProgress returns -1 for unknown scenes, 0 right after registration and the last reported value afterwards. UnloadLevel and UnloadAllLevels clear both the registration and the progress.

@@ -4,7 +4,9 @@
  * request adds a new ResourceBundleWrapper component to that holder and hands the asynchronous
  * work to it. Texture and object requests first check caches keyed by Asset.Path and call the
  * handler synchronously on a hit. Scene loads record their wrapper by scene name so that
- * UnloadLevel and UnloadAllLevels can find and unload it later.
+ * UnloadLevel and UnloadAllLevels can find and unload it later. Requesting a scene that is
+ * still registered replaces the earlier copy, a failed bundle load frees the scene name for a
+ * retry, and the last reported progress of every registered scene can be queried.
  */
 using System.Collections.Generic;
 using SocialFishing.Catalog.XMLModel;
@@ -31,10 +33,16 @@
 
         private Dictionary<string, ResourceBundleWrapper> m_resourceLoaderByBundleName = new Dictionary<string, ResourceBundleWrapper>();
         /// <summary>
-        /// Keyed by scene name; Dictionary.Add throws on a name that is already present, so a scene
-        /// must be unloaded before it is loaded again.
+        /// Keyed by scene name. Asking for a scene that is already registered unloads the earlier
+        /// copy first, and a failed bundle load drops its own entry so that the scene can be
+        /// requested again.
         /// </summary>
         private Dictionary<string, ResourceBundleWrapper> m_sceneLoaderBySceneName = new Dictionary<string, ResourceBundleWrapper>();
+        /// <summary>
+        /// Last progress value reported for each registered scene; kept in step with
+        /// m_sceneLoaderBySceneName.
+        /// </summary>
+        private Dictionary<string, float>                 m_sceneProgressBySceneName = new Dictionary<string, float>();
         /// <summary>
         /// Both caches are read by the CheckGet...FromCache methods and filled only through the
         /// StoreLoaded...InCache methods.
@@ -127,20 +135,20 @@
 
         public void LoadLevelAsyncFromResources(string sceneName, SceneLoadingProgressEventHandler handler)
         {
-            ResourceBundleWrapper bundle = CreateBundleWrapper();
             // The scene is registered before loading starts, so UnloadLevel can find it while the
             // load is still running.
-            m_sceneLoaderBySceneName.Add( sceneName, bundle );
-            bundle.LoadLevelAsyncFromResources( sceneName, handler );
+            ResourceBundleWrapper bundle = RegisterSceneLoader( sceneName );
+            bundle.LoadLevelAsyncFromResources( sceneName, CreateSceneProgressHandler( sceneName, bundle, handler ) );
         }
 
         public void LoadLevelAsyncFromBundle( string sceneName, SceneLoadingProgressEventHandler handler, SceneLoadingFailedHandler failedLoadingHandler )
         {
-            ResourceBundleWrapper bundle = CreateBundleWrapper();
-            m_sceneLoaderBySceneName.Add( sceneName, bundle );
+            ResourceBundleWrapper bundle = RegisterSceneLoader( sceneName );
             // The bundle URL is built by GetBundlePathForScene from the server pool address and
             // the configured storage path.
-            bundle.LoadLevelAsyncFromBundle( sceneName, GetBundlePathForScene(sceneName), handler, failedLoadingHandler );
+            bundle.LoadLevelAsyncFromBundle( sceneName, GetBundlePathForScene(sceneName),
+                                             CreateSceneProgressHandler( sceneName, bundle, handler ),
+                                             CreateSceneFailedHandler( sceneName, bundle, failedLoadingHandler ) );
         }
 
         public void LoadLevelAsyncFromBundle(string sceneName, SceneLoadingProgressEventHandler handler)
@@ -157,7 +165,7 @@
             if ( wrapper != null ) {
                 wrapper.UnloadLoadedSceneBundle();
                 // do not wait for the event just forget about it immediatelly
-                m_sceneLoaderBySceneName.Remove( sceneName );
+                ForgetSceneLoader( sceneName );
             } else {
                 LOG.Debug( "Scene not found" );
             }
@@ -165,13 +173,35 @@
 
         public void UnloadAllLevels()
         {
-            // The keys are copied first because UnloadLevel removes entries, and changing a
-            // Dictionary while enumerating its Keys throws InvalidOperationException.
+            // GetRegisteredSceneNames returns a copy of the keys, because UnloadLevel removes
+            // entries and changing a Dictionary while enumerating its Keys throws
+            // InvalidOperationException.
+            foreach( var sceneName in GetRegisteredSceneNames() ) {
+                UnloadLevel(sceneName);
+            }
+        }
+
+        public bool IsSceneRegistered( string sceneName )
+        {
+            return m_sceneLoaderBySceneName.ContainsKey( sceneName );
+        }
+
+        public float GetSceneLoadingProgress( string sceneName )
+        {
+            // Unknown scenes report -1 so that callers can tell them apart from a load that has
+            // not reported any progress yet.
+            float progress;
+            if ( m_sceneProgressBySceneName.TryGetValue( sceneName, out progress ) ) {
+                return progress;
+            }
+            return -1f;
+        }
+
+        public string[] GetRegisteredSceneNames()
+        {
             var copy = new string[ m_sceneLoaderBySceneName.Count ];
             m_sceneLoaderBySceneName.Keys.CopyTo( copy, 0 );
-            foreach( var sceneName in copy ) {
-                UnloadLevel(sceneName);
-            }
+            return copy;
         }
 
         private string GetBundlePathForAsset( Asset asset)
@@ -187,6 +217,63 @@
             return Balancer.GetInstance().AndroidApacheServerPool.GetAddress() +
                     m_serverConfig.GetValue( "android_bundle_storage_path" ) +
                     "scene" + sceneName + ".unity3d";
+        }
+
+        private ResourceBundleWrapper RegisterSceneLoader( string sceneName )
+        {
+            // A scene that is still registered, whether loaded or loading, is unloaded first so
+            // that the new request replaces it instead of making Dictionary.Add throw.
+            if ( m_sceneLoaderBySceneName.ContainsKey( sceneName ) ) {
+                LOG.Debug( "Scene " + sceneName + " already registered, unloading it before loading again" );
+                UnloadLevel( sceneName );
+            }
+            ResourceBundleWrapper bundle = CreateBundleWrapper();
+            m_sceneLoaderBySceneName.Add( sceneName, bundle );
+            m_sceneProgressBySceneName[ sceneName ] = 0f;
+            return bundle;
+        }
+
+        private bool IsCurrentSceneLoader( string sceneName, ResourceBundleWrapper bundle )
+        {
+            // Reports from a wrapper that has since been unloaded or replaced must not touch the
+            // entry of a newer load of the same scene. ReferenceEquals is used because Unity's ==
+            // treats a destroyed wrapper as equal to a missing one.
+            ResourceBundleWrapper current;
+            m_sceneLoaderBySceneName.TryGetValue( sceneName, out current );
+            return current != null && object.ReferenceEquals( current, bundle );
+        }
+
+        private SceneLoadingProgressEventHandler CreateSceneProgressHandler( string sceneName, ResourceBundleWrapper bundle, SceneLoadingProgressEventHandler handler )
+        {
+            return delegate( float progress ) {
+                if ( IsCurrentSceneLoader( sceneName, bundle ) ) {
+                    m_sceneProgressBySceneName[ sceneName ] = progress;
+                }
+                // The caller's handler is still told about every report.
+                if ( handler != null ) {
+                    handler( progress );
+                }
+            };
+        }
+
+        private SceneLoadingFailedHandler CreateSceneFailedHandler( string sceneName, ResourceBundleWrapper bundle, SceneLoadingFailedHandler failedLoadingHandler )
+        {
+            return delegate() {
+                // The registration is dropped so that the same scene can be requested again.
+                if ( IsCurrentSceneLoader( sceneName, bundle ) ) {
+                    LOG.Debug( "Loading of scene " + sceneName + " failed, forgetting it" );
+                    ForgetSceneLoader( sceneName );
+                }
+                if ( failedLoadingHandler != null ) {
+                    failedLoadingHandler();
+                }
+            };
+        }
+
+        private void ForgetSceneLoader( string sceneName )
+        {
+            m_sceneLoaderBySceneName.Remove( sceneName );
+            m_sceneProgressBySceneName.Remove( sceneName );
         }
 
         private void ForgetBundleWrapper( ResourceBundleWrapper bundle )
